The numbering tests only exercise one list whose levels all begin at one. A document whose list begins at four, or whose sub-level begins at "c", goes unchecked, and so does a document with two lists running side by side. A regression that ignored a level's start value, or let one list advance another, would pass unnoticed. Extend the in-memory numbering documents so that start values and the list a paragraph belongs to can vary, and cover both situations. The existing numbering expectations must stay exactly as strict as they are.

The numbering tests rest on three helpers, and each one fixes something that real documents vary. The paragraph helper always writes a NumberingId of 1, the level helper always writes a StartNumberingValue of 1, and the package builder always writes the same abstract numbering with the same six paragraphs. The result is a single fixture that says a lot about formats and restarts but nothing about where a count begins or which list it belongs to.

The start value is the more serious blind spot, because one is also the number a counter would naturally begin with if the start element were never read. With every level starting at 1, the expected "1." and "a)" come out the same whether the format layer honours the element or ignores it. The present expectation therefore cannot tell those two implementations apart, even though the fixture dutifully writes the element at each level.

The second gap is separation between lists. All six paragraphs point at instance 1, so counters kept per list and a single set of counters shared by the whole document give identical text. A shared counter would be an obvious defect in any document with two lists, yet nothing in the current fixture would reveal it.

I want to vary these two things without disturbing the case that already works. The smallest way is an optional start on the level helper and an optional instance on the paragraph helper, both defaulting to 1. The existing calls then read as before and still produce the same XML, and a test that cares about a different value names it at the call.

The builder needs a little more. I split it so that the parameterless form keeps its three-level definition and its six paragraphs, while a second form takes the numbering definitions and the paragraphs and does the package writing. The parameterless form simply hands its content over. Keeping it matters because other tests probably call it, and its content is what the present expectations are traced against.

The alternative is to copy the whole builder for each new document. That would repeat the stream, the package creation and the dispose ordering, and the comment about ToArray running after the using block shows that this ordering is easy to get wrong. I prefer to have it once, in the form that writes the package. Another option is to change the values inside the shared fixture, but then the existing traced sequence would have to change too, and a simple, readable case would be lost.

The start-value case uses a decimal level 0 with the text "%1." starting at 4 and a lower-letter level 1 with the text "%1.%2" starting at 3. The paragraphs sit at levels 0, 1, 1, 0 and 1. The expected text is "4.", "4.c", "4.d", "5." and "5.c". If the start elements were ignored, the same paragraphs would read "1.", "1.a", "1.b", "2." and "2.a", so every entry in the sequence distinguishes right from wrong.

The last entry deserves its place. A level's start value applies twice: when the level is first used, and again when a higher level advances and the count restarts. An implementation could get the first right and then reset to one, giving "5.a" at the end. The sub-level paragraph after "5." catches that, which a shorter sequence of only the first three paragraphs would not.

The two-list case defines abstract numbering 0 as decimal with "%1." and abstract numbering 1 as upper roman with "%1)", and gives each its own instance. The paragraphs alternate between instance 1 and instance 2, so the expected text is "1.", "I)", "2." and "II)". With one counter shared across lists the result would be "1.", "II)", "3." and "IV)". Alternation is important here: two lists placed one after the other would not check that the first resumes where it left off. The different formats also show that each paragraph takes its definition from its own instance, since a mix-up would put a decimal where a roman numeral belongs.

I considered two instances that share one abstract numbering, with or without a start override on the second. That is a real situation, but it asks a different question, namely whether a shared definition continues or restarts, and it deserves a case of its own once the intended behaviour is settled. Separate abstract numberings leave no room for argument: the two counts are independent, and a failure has only one reading.

The steps that open a package, collect the number text of the paragraphs and compare it would now be needed three times. I move them into one assertion helper that takes the package bytes and the expected strings. The existing test passes its six strings to it in the same order, so it still compares the full sequence, including its length, and loses nothing. The traced explanation stays next to the expectation it explains. The helper still opens the package with isEditable set to false, as the test does today.

A few details of the SDK types need care. Abstract numberings have to come before the instances in the numbering element, so both new documents list them in that order. The paragraph array goes directly to the Body constructor, which accepts an array of elements, and the Paragraph array converts to that. Numbering and NumberingInstance keep their W prefix, as they have now, because the short names probably collide with names in the format layer.

Some comments become untrue and have to follow. The summary saying that every paragraph refers to instance 1 must describe a default, and so must the sentence saying that every level starts at 1. The summary at the top of the file lists what the tests check, so it should mention start values too. The comment above the three-level definition still holds and stays with it.

What remains to be confirmed is the behaviour of the format layer itself, since this work touches only the tests. The expectations follow from what the elements mean in a document, and I expect the layer to meet them, but both cases still have to be run. If one fails, the right response is to look at how the layer reads the start element or keys its counters, not to soften the expected strings.

@@ -1,7 +1,7 @@
 /*
  * Tests the document-format layer on small .docx packages that are built in memory with the Open
- * XML SDK and reopened read-only through DocxDocument. The tests check numbering text and paths,
- * style inheritance, the default paragraph style, strict-to-transitional conversion and theme
+ * XML SDK and reopened read-only through DocxDocument. The tests check numbering text, start values
+ * and paths, style inheritance, the default paragraph style, strict-to-transitional conversion and theme
  * colour modifiers. The ordinal and colour-transform tests call their classes directly, with no
  * package. Each builder writes one package to a MemoryStream and returns its bytes only after the
  * WordprocessingDocument is disposed, because the package is flushed to the stream on dispose.
@@ -26,48 +26,55 @@
 public class DocxFormatTests
 {
     /// <summary>
-    /// Every paragraph refers to numbering instance 1, and its level is set by ilvl.
+    /// The paragraph refers to numbering instance 1 unless another is given, and its level is set
+    /// by ilvl.
     /// </summary>
-    private static W.Paragraph NumberedParagraph(string text, int level) =>
+    private static W.Paragraph NumberedParagraph(string text, int level, int instance = 1) =>
         new(new W.ParagraphProperties(new NumberingProperties(
                 new NumberingLevelReference { Val = level },
-                new NumberingId { Val = 1 })),
+                new NumberingId { Val = instance })),
             new W.Run(new W.Text(text)));
 
     /// <summary>
-    /// Every level starts at 1. In the level text, %n stands for the current value of level n,
-    /// counted from 1, so %1 is ilvl 0.
+    /// A level starts at 1 unless another start is given. In the level text, %n stands for the
+    /// current value of level n, counted from 1, so %1 is ilvl 0.
     /// </summary>
-    private static Level Level(int ilvl, NumberFormatValues format, string text) =>
-        new(new StartNumberingValue { Val = 1 },
+    private static Level Level(int ilvl, NumberFormatValues format, string text, int start = 1) =>
+        new(new StartNumberingValue { Val = start },
             new NumberingFormat { Val = format },
             new LevelText { Val = text })
         { LevelIndex = ilvl };
 
-    private static byte[] BuildNumberedDocx()
-    {
-        using var stream = new MemoryStream();
-        using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-        {
-            var main = doc.AddMainDocumentPart();
-            var numbering = main.AddNewPart<NumberingDefinitionsPart>();
+    private static byte[] BuildNumberedDocx() =>
+        BuildNumberedDocx(
             // Abstract numbering 0 has three levels, and level 2's text "%1.%2.%3" combines the
             // values of all three. Instance 1 points at it, so the paragraphs reach these levels
             // through that instance.
-            numbering.Numbering = new W.Numbering(
+            new W.Numbering(
                 new AbstractNum(
                     Level(0, NumberFormatValues.Decimal, "%1."),
                     Level(1, NumberFormatValues.LowerLetter, "%2)"),
                     Level(2, NumberFormatValues.LowerRoman, "%1.%2.%3"))
                 { AbstractNumberId = 0 },
-                new W.NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
-            main.Document = new Document(new Body(
-                NumberedParagraph("one", 0),
-                NumberedParagraph("one a", 1),
-                NumberedParagraph("one b", 1),
-                NumberedParagraph("one b i", 2),
-                NumberedParagraph("two", 0),
-                NumberedParagraph("two a", 1)));
+                new W.NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 }),
+            NumberedParagraph("one", 0),
+            NumberedParagraph("one a", 1),
+            NumberedParagraph("one b", 1),
+            NumberedParagraph("one b i", 2),
+            NumberedParagraph("two", 0),
+            NumberedParagraph("two a", 1));
+
+    /// <summary>
+    /// Writes a package with the given numbering definitions and paragraphs.
+    /// </summary>
+    private static byte[] BuildNumberedDocx(W.Numbering numbering, params W.Paragraph[] paragraphs)
+    {
+        using var stream = new MemoryStream();
+        using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+        {
+            var main = doc.AddMainDocumentPart();
+            main.AddNewPart<NumberingDefinitionsPart>().Numbering = numbering;
+            main.Document = new Document(new Body(paragraphs));
         }
 
         // ToArray runs after the using block has closed, so the disposed package has already been
@@ -104,19 +111,27 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public void NumberingTextUsesEachLevelsFormatAndRestartsSubLevels()
-    {
-        using var document = DocxDocument.Open(BuildNumberedDocx(), isEditable: false);
+    /// <summary>
+    /// Opens the package and compares the number text of all its numbered paragraphs, in order.
+    /// </summary>
+    private static void AssertNumberingText(byte[] package, params string[] expected)
+    {
+        using var document = DocxDocument.Open(package, isEditable: false);
 
         var values = NumberingUtils.GetNumberingsForParagraphs(document.MainDocxPart, document)
             .Select(n => n.NumberingInstance.Value)
             .ToList();
 
+        Assert.Equal(expected, values);
+    }
+
+    [Fact]
+    public void NumberingTextUsesEachLevelsFormatAndRestartsSubLevels()
+    {
         // Traced: "one" gives 1.; "one a" and "one b" give a) and b); "one b i" gives 1.b.i (level
         // 0 is 1, level 1 is b, level 2 is i in lower roman); "two" gives 2.; "two a" gives a)
         // again, because level 1 restarts once level 0 advances.
-        Assert.Equal(new[] { "1.", "a)", "b)", "1.b.i", "2.", "a)" }, values);
+        AssertNumberingText(BuildNumberedDocx(), "1.", "a)", "b)", "1.b.i", "2.", "a)");
     }
 
     [Fact]
@@ -133,6 +148,44 @@
         Assert.StartsWith("[", paths[3]);
         Assert.EndsWith("]", paths[3]);
         Assert.Equal(3, paths[3]!.Split(',').Length);
+    }
+
+    [Fact]
+    public void LevelsStartAndRestartAtTheirOwnStartValue()
+    {
+        var package = BuildNumberedDocx(
+            new W.Numbering(
+                new AbstractNum(
+                    Level(0, NumberFormatValues.Decimal, "%1.", start: 4),
+                    Level(1, NumberFormatValues.LowerLetter, "%1.%2", start: 3))
+                { AbstractNumberId = 0 },
+                new W.NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 }),
+            NumberedParagraph("four", 0),
+            NumberedParagraph("four c", 1),
+            NumberedParagraph("four d", 1),
+            NumberedParagraph("five", 0),
+            NumberedParagraph("five c", 1));
+
+        // Level 1 goes back to its start value of 3, which is c, once level 0 advances to 5.
+        AssertNumberingText(package, "4.", "4.c", "4.d", "5.", "5.c");
+    }
+
+    [Fact]
+    public void InterleavedListsKeepSeparateCounts()
+    {
+        var package = BuildNumberedDocx(
+            new W.Numbering(
+                new AbstractNum(Level(0, NumberFormatValues.Decimal, "%1.")) { AbstractNumberId = 0 },
+                new AbstractNum(Level(0, NumberFormatValues.UpperRoman, "%1)")) { AbstractNumberId = 1 },
+                new W.NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 },
+                new W.NumberingInstance(new AbstractNumId { Val = 1 }) { NumberID = 2 }),
+            NumberedParagraph("first list, one", 0),
+            NumberedParagraph("second list, one", 0, instance: 2),
+            NumberedParagraph("first list, two", 0),
+            NumberedParagraph("second list, two", 0, instance: 2));
+
+        // Each list resumes its own count after a paragraph of the other one.
+        AssertNumberingText(package, "1.", "I)", "2.", "II)");
     }
 
     [Fact]
